User notifications can reach the user out of order, because every Show call starts its own independent delivery and several can be in progress at once. A sync-error notification is also treated as shown before it is delivered. If that delivery fails, the same errors stay suppressed until their content changes or the remembered notification is cleared. Notifications should be delivered one at a time, in the order they were requested, and one failure must not hold up the rest. A sync-error notification whose delivery failed should be eligible again next time. Show methods must still return without waiting for delivery.

SendInternal hands every notification to `_task.Run` with a small async lambda that awaits `_notificationCache.SendNotification(data)`, and the returned task is dropped. Nothing links one run to the next. Two Show calls made back to back become two independent pieces of work, and whichever reaches SendNotification first goes out first. The comment on the method already admits that several sends may be in flight at once, so this is how the code is built and not a rare accident.

The second weakness is in ShowSyncIdleWithErrors. It assigns `_lastSentErrorNotification = data` and only then calls SendInternal. The comment there says outright that the comparison uses what was last handed over, even if the queued send later fails. So the field records an intention to send, while the check that reads it treats it as a notification the user has already seen. When the delivery throws, nobody corrects the field.

Both problems come from the same gap: the class forgets about a notification as soon as its run has started. To keep order it has to know what is still waiting, and to correct the remembered error it has to know how a send ended. I therefore solve them together at the point of delivery, which every Show method reaches, without altering any public method signature.

Take two notifications, A and then B, where delivering A takes longer to get going. Under the present lines A and B each have their own run, B's call to SendNotification can come first, and the user reads B before A. Under the new lines A and B sit in `_pendingNotifications` in call order. Whichever run gets through `_sendGate` first takes A, and the other one takes B only after A's send has finished or failed.

The detail that makes this work is that a run is not bound to the notification it was started for. SemaphoreSlim makes no promise about which waiter it releases first, so a gate alone would only prevent overlap and could still swap A and B. Taking the oldest entry from the queue after passing the gate puts the ordering in the queue, where it is certain. Each queued notification gets one run, so the number of runs matches the number of entries.

I considered a single long-lived worker that drains the queue until it is empty. It needs a flag saying whether a worker is active, and it has to catch every failure itself to keep going, which would hide exceptions that today end up in the task from `_task.Run`. With one run per notification, a failing send still faults a run with the same exception, and the `finally` block releases the gate so that the next run carries on. It also keeps one `_task.Run` call per notification sent, which matters for any test double that probably counts or executes them.

For the sync-error memory, the obvious alternative is to assign the field only after a successful send. That reopens a different hole: while the first send is still waiting, a second ShowSyncIdleWithErrors with identical errors finds nothing remembered and queues a duplicate. Keeping the early assignment and undoing it on failure preserves the duplicate check during the wait and still corrects the field when the delivery turns out badly.

With values: suppose the builder returns a notification E, its send throws, and the next idle call builds an equal E2. Today the field still holds E, `data.Equals(_lastSentErrorNotification)` is true, and the method returns without sending. The user has then seen nothing and continues to see nothing while the errors stay the same. With the new lines the failure sets the field back to null, so the null check lets E2 through, and it is remembered and queued.

The undo has to be careful about which notification it undoes. Imagine E is in flight, ClearLastCachedNotification runs, and an equal E2 is then stored and queued. If E now fails, a comparison with Equals would wipe the memory of E2 although E2 has not failed. So ForgetFailedErrorNotification uses ReferenceEquals and resets the field only when it still holds the very object whose send failed. It can therefore be called for every failed notification, since one that was never remembered simply does not match.

Shared state now needs protection, because the failure path runs on whatever thread delivers while Show methods run on their callers' threads. The field and the queue share `_stateLock`. ShowSyncIdleWithErrors compares, stores and enqueues inside one lock, so two simultaneous idle calls with equal content cannot both pass the check, and the remembered notification is always the sync-error one queued last. ClearLastCachedNotification takes the same lock for its reset.

The lock is never held while a delivery runs. The run is started after the lock is released, both in SendInternal and in ShowSyncIdleWithErrors, and inside the run the lock covers only the Dequeue and, after a failed send, the check and reset of the remembered notification. Waiting for the gate uses WaitAsync, so no thread is blocked there. That respects the existing remark about deadlocks, which I keep next to the `_task.Run` call. If SendNotification should ever lead back into a Show method, that call merely queues another entry and returns.

There is a price. Deliveries that overlap today now wait for each other, so a send that never completes would hold back everything queued behind it. Ordered delivery implies that, and adding a timeout would mean inventing a limit without knowing what a normal delivery takes; whether SendNotification can hang still has to be checked. One smaller limit remains too: an equal idle call that arrives while the first send is still pending is skipped, and if that send then fails, the errors appear at the following idle call and not immediately.

The type is registered with SingleInstance, so one queue, one gate and one remembered notification serve the whole process, and plain instance fields are sufficient. The constructor keeps its parameters, so that registration resolves as before. The descriptions that speak of overlapping sends, or of a stored notification surviving a failed send, become untrue and have to be reworded along with the behaviour.

Tests should hold the first SendNotification open, request a second notification, and check that the cache receives the second only after the first completes. Another should fail the first send and expect the second to arrive anyway. For the error path, I want a failed send followed by an equal notification to produce a second delivery, and a successful one followed by an equal notification to produce none. The clear-while-in-flight case deserves its own test: after the old send fails, a third equal notification must still be suppressed, because the newer one is the one remembered.

@@ -1,10 +1,13 @@
 /*
  * Offers one method per user-facing notification. Each builds a ShowNotificationData with
  * ShowNotificationDataBuilder, adds body arguments where the message needs values, and hands the
- * result to SendInternal. SendInternal queues the send on the task adapter and returns at once, so
- * callers never wait for delivery. Only the sync-error path keeps state: it remembers the last
- * error notification sent and skips an equal one until ClearLastCachedNotification resets it.
+ * result to SendInternal. SendInternal queues the notification and returns at once, so callers
+ * never wait for delivery. Queued notifications are sent one at a time, in the order they were
+ * queued. The sync-error path also remembers its last notification and skips an equal one until
+ * ClearLastCachedNotification resets it or the send of that notification fails.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Common.Adapter;
 using Common.Extensions;
 using Hub.Common.MessageData;
@@ -24,10 +27,25 @@
 		private readonly INotificationCache _notificationCache;
 
 		/// <summary>
-		/// Last notification sent by ShowSyncIdleWithErrors. When it is null, the next one is sent
-		/// whatever its content.
+		/// Last notification queued by ShowSyncIdleWithErrors, unless its send has failed. When it is
+		/// null, the next one is sent whatever its content. Guarded by _stateLock.
 		/// </summary>
 		private ShowNotificationData _lastSentErrorNotification;
+
+		/// <summary>
+		/// Notifications waiting for delivery, oldest first. Guarded by _stateLock.
+		/// </summary>
+		private readonly Queue<ShowNotificationData> _pendingNotifications = new Queue<ShowNotificationData>();
+
+		/// <summary>
+		/// Held only for short state changes, never while a notification is being sent.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Lets one send through at a time.
+		/// </summary>
+		private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
 
 		public UiNotificationService(ITask task, ISyncErrorNotificationBuilder syncErrorNotificationBuilder, INotificationCache notificationCache)
 		{
@@ -83,7 +101,10 @@
 		{
 			// called after sync finished, otherwise sending a notification with errors that existed before sync
 			// would not send a ui notification again
-			_lastSentErrorNotification = null;
+			lock (_stateLock)
+			{
+				_lastSentErrorNotification = null;
+			}
 		}
 		
 		public void ShowRemovedMultifoldersDuringInitalSync(int deletedFolders)
@@ -231,19 +252,24 @@
 			// below compares results, not calls.
 			var data = _syncErrorNotificationBuilder.BuildSyncErrorNotification();
 
-			// don't send the same notifications repeatedly
-			if (_lastSentErrorNotification != null && data.Equals(_lastSentErrorNotification))
-			{
-				// Returning before the assignment keeps the stored notification as it was. A run
-				// of identical results is therefore sent once, until the content changes or the
-				// cache is cleared.
-				return;
+			lock (_stateLock)
+			{
+				// don't send the same notifications repeatedly
+				if (_lastSentErrorNotification != null && data.Equals(_lastSentErrorNotification))
+				{
+					// Returning before the assignment keeps the stored notification as it was. A run
+					// of identical results is therefore sent once, until the content changes, the
+					// cache is cleared or the send fails.
+					return;
+				}
+
+				// Stored before sending, so an equal notification is skipped while this one still
+				// waits. ForgetFailedErrorNotification undoes this if the send fails.
+				_lastSentErrorNotification = data;
+				_pendingNotifications.Enqueue(data);
 			}
 
-			// Stored before sending, so the next comparison uses what was last handed to
-			// SendInternal, even if the queued send later fails.
-			_lastSentErrorNotification = data;
-			SendInternal(data);
+			ScheduleNextSend();
 		}
 
 		public void ShowMustNotDeleteSyncFolder()
@@ -268,15 +294,69 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget: the task returned by Run is discarded. Any failure inside
-		/// SendNotification is not seen by the caller of a Show method, and several sends may be in
-		/// flight at once.
+		/// Fire-and-forget: queues the notification and returns. Any failure inside
+		/// SendNotification is not seen by the caller of a Show method.
 		/// </summary>
 		private void SendInternal(ShowNotificationData data)
+		{
+			lock (_stateLock)
+			{
+				_pendingNotifications.Enqueue(data);
+			}
+
+			ScheduleNextSend();
+		}
+
+		/// <summary>
+		/// Must be called once per queued notification. The run waits for its turn and then sends
+		/// the oldest notification, which need not be the one it was started for. The task returned
+		/// by Run is discarded.
+		/// </summary>
+		private void ScheduleNextSend()
 		{
 			// pretty messy since using WinFileSystem within an async task 
 			// in a non-async method like this is prone to deadlocks otherwise
-			_task.Run(async () => { await _notificationCache.SendNotification(data); });
+			_task.Run(async () =>
+			{
+				await _sendGate.WaitAsync();
+				try
+				{
+					ShowNotificationData data;
+					lock (_stateLock)
+					{
+						data = _pendingNotifications.Dequeue();
+					}
+
+					try
+					{
+						await _notificationCache.SendNotification(data);
+					}
+					catch
+					{
+						ForgetFailedErrorNotification(data);
+						throw;
+					}
+				}
+				finally
+				{
+					_sendGate.Release();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lets ShowSyncIdleWithErrors send an equal notification again after a failed send.
+		/// </summary>
+		private void ForgetFailedErrorNotification(ShowNotificationData data)
+		{
+			lock (_stateLock)
+			{
+				// Compared by reference: an equal notification queued later has not failed.
+				if (ReferenceEquals(_lastSentErrorNotification, data))
+				{
+					_lastSentErrorNotification = null;
+				}
+			}
 		}
 	}
 }
